Integrators who point the address book service at a new url can check that the url is reachable and can set it. Nothing ties the two together, so an unreachable address is easily set by mistake. Offer a single synchronous call that sets the endpoint only when the check passes. The integrator decides what counts as accessible and can tell afterwards whether the set request was sent. Existing implementations and callers must keep compiling and behaving as they do. The documentation of the accessibility check also describes changing and removing the endpoint, which belongs with setting it, so correct that.

The interface gives an integrator CheckServerAccessibility and SetServerEndpoints as two unrelated calls that take the same ServerConfigurationParams and a timeout and both return an AddressBookServiceResponse. Whoever wants the safe order has to write it by hand: check, inspect the reply, then set. The documentation does not help either, because the summary above CheckServerAccessibility says that the integrator can change the endpoint url or remove the task by setting Url to null or empty string. That describes setting, not checking, so a reader can easily miss that a check step exists at all.

Skipping the check has a cost. The comment on SetServerEndpoints says that the task starts or stops depending on whether an address is provided, and that a different url leads to automatic renewal of the mobile server certificate. A mistyped address is therefore more than a wrong string in a setting. I want the guarded order to be as easy to call as the bare set, without touching what the bare set does.

The obvious place is a new member on IAddressBookServiceSync, but that breaks every class that implements it. AddressBookServiceCommands does so today, and integrators may have test doubles of their own. A default body in the interface would need a newer language version and runtime than I can assume for a portable library. An extension method next to the interface avoids both problems: it uses only the two existing calls, works for any implementation, and leaves the contract as it is. Since it lives in a separate static class, I point to it from the interface summary so that people find it.

The awkward part is deciding whether the check succeeded. I do not want to guess which member of AddressBookServiceResponse carries that answer, nor fix one reading of it for everybody, so the caller passes a function that receives the check response and returns true or false. Both requests return the same response type, so the returned object alone does not say which step it came from. An out parameter, setRequested, settles that. It says only that the set request was issued; whether the server accepted it is still read from the response.

Take an integrator moving to an address that answers. Today they call SetServerEndpoints directly, or write the two steps themselves. With the new method the check runs, isAccessible returns true, setRequested becomes true and the set response comes back. Now take an address that does not answer, where the check response makes isAccessible return false. A direct SetServerEndpoints call sends that address anyway, whereas the new method returns the check response with setRequested false and never issues the set request.

Some edges need a decision. The timeout is handed unchanged to each request, which keeps the meaning of "Request timeout", so the whole call can take up to twice that value; the comment says so. If the check throws, the exception passes through and nothing is set. A null isAccessible is rejected before the first request, because otherwise the failure would come only after a pointless round trip. Removing the task with an empty Url makes little sense behind an accessibility check, so the comment sends that case to SetServerEndpoints. The same parameters object goes into both calls, which is probably harmless, but it still has to be checked that the first call does not alter it.

A test with a fake IAddressBookServiceSync should pin down the order and the number of calls: check then set when the function returns true, check only when it returns false, and no call at all when the function is null. It should also assert that the returned object is the one from the last request made, that setRequested matches, and that both requests receive the same parameters and timeout. The remaining changes are comments: the sentence about removing the task moves to SetServerEndpoints, and the check gets a summary of its own.

@@ -8,11 +8,13 @@
     /// AddressBook Service integration allows users to easily introduce MeltaLio mobile servers onto new MeltaLio VMS systems.
     /// 
     /// It is an optional service that is available if the integrator wants to enable a smoother user experience when cameras are added to organizations.
+    /// 
+    /// To set a new url only when it is accessible, use <see cref="AddressBookServiceSyncExtensions.SetServerEndpointsIfAccessible"/>.
     /// </summary>
     public interface IAddressBookServiceSync
     {
         /// <summary>
-        /// Integrator can change the endpoint url or it is also possible to remove task by setting Url to null or empty string.
+        /// Integrator can check if the address book service is accessible on the provided url before setting it.
         /// </summary>
         /// <param name="serverConfigurationParams">Parameters containing address book service url</param>
         /// <param name="timeout">Request timeout</param>
@@ -23,6 +25,7 @@
         /// Sets new server information.
         /// 
         /// Task will start or stop depending on if new address is provided or not.
+        /// Integrator can change the endpoint url or remove the task by setting Url to null or empty string.
         /// 
         /// If new url is different from the old url or if certificate is updated, the mobile server certificate is automatically renewed. 
         /// </summary>
@@ -58,4 +61,37 @@
         /// <returns>Async request identifier and server response containing address book service response</returns>
         GetInvitationLinksResponse GetInvitationLinks(TimeSpan timeout);
     }
+
+    /// <summary>
+    /// Operations combined from the requests of <see cref="IAddressBookServiceSync"/>.
+    /// </summary>
+    public static class AddressBookServiceSyncExtensions
+    {
+        /// <summary>
+        /// Checks the provided url and sets it as the new server endpoint only if it is accessible.
+        /// 
+        /// To remove the task, call <see cref="IAddressBookServiceSync.SetServerEndpoints"/> directly.
+        /// </summary>
+        /// <param name="addressBookService">Service used to send the requests</param>
+        /// <param name="serverConfigurationParams">Parameters containing address book service url</param>
+        /// <param name="isAccessible">Decides from the check response if the url is accessible</param>
+        /// <param name="timeout">Timeout for each of the two requests</param>
+        /// <param name="setRequested">True if the check passed and the request to set the endpoint was issued</param>
+        /// <returns>Response of the set request, or response of the check if the url is not accessible</returns>
+        public static AddressBookServiceResponse SetServerEndpointsIfAccessible(this IAddressBookServiceSync addressBookService,
+            ServerConfigurationParams serverConfigurationParams, Func<AddressBookServiceResponse, bool> isAccessible,
+            TimeSpan timeout, out bool setRequested)
+        {
+            if (isAccessible == null)
+                throw new ArgumentNullException("isAccessible");
+
+            setRequested = false;
+            var checkResponse = addressBookService.CheckServerAccessibility(serverConfigurationParams, timeout);
+            if (!isAccessible(checkResponse))
+                return checkResponse;
+
+            setRequested = true;
+            return addressBookService.SetServerEndpoints(serverConfigurationParams, timeout);
+        }
+    }
 }
